The set of levels is fixed in code: two levels, of two and three circles, and a menu that separately assumes exactly two acts. Trying a level with another number of circles, or a third level, means editing the registration, the act count, the level counts per act and the act loop, and keeping them in step by hand. Registration should optionally take the circle count of each level and build those levels and a matching menu. Calling it with no arguments must still give today's four scenes. A count below one should be refused at registration.

Register fills PlayerLoop.scenes in a fixed order: the menu, "Level1" built by Level(2), "Level2" built by Level(3), then the end screen. The order fixes the indices that Application.LoadLevel(int) takes. Menu is built separately and assumes that shape on its own. It sets numbersOfActs to 2 and levelsPerActs to { 1, 1 }, sizes ActsHolder and bluredActsHolder to 2, and runs its act loop while act <= 2. The level list and the menu are therefore two copies of the same fact, and nothing ties them together.

The Level builder already handles any circle count of one or more: it sizes circles by count and places containers on circle i % count. So the real gap is that the list of levels cannot be supplied. The host calls Scenes.Register() with no arguments, so the signature has to keep accepting that call.

I'll make it Register(params int[] circleCounts). An empty or null array falls back to a static default of { 2, 3 }. The bare call from the host then builds exactly what it builds now, at the same indices.

I'll also keep a static copy of the counts in use. Menu is stored in the scene list as a parameterless method group and takes no arguments, so it has to read the level count from somewhere. A static field next to the default is the simplest place. I clone the incoming array so that a caller who reuses or changes it later cannot change the menu or the levels behind Register's back. The fallback assigns the default array directly, but the clone protects the default too, because once Register has run, levelCircles never aliases it.

I considered a second overload or a separate setter that Menu could read from. A setter splits configuration from registration: a host could set counts and forget to re-register, and the menu and scene list would drift apart again, which is the problem being fixed. Keeping both in Register means one call decides the levels, the menu's acts and the position of the end screen together.

Registration becomes a loop that adds "Level" + (i + 1) for each entry, so the default still yields "Level1" and "Level2". The lambda must not capture the loop variable i. A local count declared inside the loop body gives each closure its own value. This is the same reasoning the Menu loop already relies on for its level buttons.

On the menu side, numbersOfActs becomes the number of levels. levelsPerActs becomes Enumerable.Repeat(1, n).ToArray(), which System.Linq already covers. The two holder arrays and the loop bound use the same length. Each act still gets one holder named "Act - n" with one button named "1", so host paths like "Act - 2/1" keep working, and "Act - 3/1" appears when a third level is registered. The comment about two acts of one level each must change to describe one act per registered level.

The edge case that matters most is a count of zero or below. Level computes i % count for each of its four containers, so a zero count throws DivideByZeroException. A negative count fails earlier, when the circles array is allocated. Either way the failure would only show up when the player opened that level, far from the call that caused it. I'll check every entry before touching PlayerLoop.scenes and throw ArgumentOutOfRangeException naming the level's position and the bad value. Because the check runs before Clear, a rejected call leaves the previously registered scenes intact.

A count of one is legal. With one circle, every container goes on circle 0, so all four share Circle1. With four or more, i % count is just i for the four containers, so each gets its own circle. The comment on the container loop only describes two and three circles, so I'll extend it to cover those cases as well.

Examples: Register() gives Menu at 0, Level1 with two circles at 1, Level2 with three at 2 and End at 3, with numbersOfActs 2 and levelsPerActs { 1, 1 }, the same as today. Register(2, 3, 4) gives Level3 with four circles at index 3 and pushes End to 4. The menu gets numbersOfActs 3, levelsPerActs { 1, 1, 1 } and three act holders. Register(2, 0) throws, naming level 2 and the value 0, and the scene list stays as it was.

Moving the end screen off index 3 is the one visible consequence of a non-default list. The code that advances past the last level probably computes the next index or looks at the scene count, but whether anything assumes End sits at 3 still has to be checked. The default list keeps it there. The file's header comment lists the indices 0 to 3 as fixed facts, and the Register comment says the menu is at 0 with no word on the rest, so both comments must now say that levels start at 1 and the end screen follows the last level.

Tests should pin down several things. The bare call must produce exactly the names Menu, Level1, Level2 and End, in that order. A three-entry call must produce Level3 and End at index 4, and loading Level3 must give a level with four circles. After loading the menu, Act - 3 must exist with a button named "1", and numbersOfActs must match the level count. A zero or negative entry must throw without clearing the existing scenes. Changing the array passed in after Register returns must not change what gets built.

@@ -1,5 +1,6 @@
-// The game's scenes as Unity would hold them, built in code: 0 the menu, 1 a level with two circles, 2 a level with
-// three circles, 3 the end screen. Art and sounds are blank placeholders.
+// The game's scenes as Unity would hold them, built in code: 0 the menu, then one level per circle count given to
+// Register (by default 1 a level with two circles and 2 a level with three circles), and last the end screen, 3 by
+// default. Art and sounds are blank placeholders.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -8,16 +9,41 @@
 
 public static class Scenes
 {
-	public static void Register()
-	{
+	/// <summary>
+	/// The circle counts of the levels that Register builds when it is given none.
+	/// </summary>
+	static readonly int[] DefaultLevelCircles = { 2, 3 };
+
+	// The circle counts of the registered levels, one entry per level; Menu reads it to build one
+	// act per level.
+	static int[] levelCircles = DefaultLevelCircles;
+
+	public static void Register(params int[] circleCounts)
+	{
+		// With no counts the game gets its two usual levels, of two and three circles.
+		if (circleCounts == null || circleCounts.Length == 0)
+			circleCounts = DefaultLevelCircles;
+		// Level places its edge containers on circle i % count, so each level needs at least one
+		// circle; checking here fails at registration, before any scene is cleared, rather than
+		// at the level's load.
+		for (int i = 0; i < circleCounts.Length; i++)
+			if (circleCounts[i] < 1)
+				throw new ArgumentOutOfRangeException(nameof(circleCounts), "Level " + (i + 1) + " needs at least one circle, not " + circleCounts[i] + ".");
+		levelCircles = (int[])circleCounts.Clone();
+
 		// Clearing first lets Register run again without duplicates; the order of the adds fixes
 		// the indices that Application.LoadLevel(int) takes, with the menu at 0, where
-		// PlayerLoop.Boot starts.
+		// PlayerLoop.Boot starts, the levels from 1 onwards and the end screen right after the
+		// last level.
 		PlayerLoop.scenes.Clear();
 		PlayerLoop.scenes.Add(("Menu", Menu));
-		// Both levels come from one builder and differ only in their number of circles.
-		PlayerLoop.scenes.Add(("Level1", () => Level(2)));
-		PlayerLoop.scenes.Add(("Level2", () => Level(3)));
+		// All levels come from one builder and differ only in their number of circles; count is
+		// declared inside the loop body, so each lambda captures its own value.
+		for (int i = 0; i < levelCircles.Length; i++)
+		{
+			int count = levelCircles[i];
+			PlayerLoop.scenes.Add(("Level" + (i + 1), () => Level(count)));
+		}
 		PlayerLoop.scenes.Add(("End", End));
 	}
 
@@ -70,10 +96,10 @@
 		menu.menuUpSound = Clip("menuUp");
 		menu.menuDownSound = Clip("menuDown");
 		menu.clickSound = Clip("click");
-		menu.numbersOfActs = 2;
-		// Two acts of one level each, matching the two act holders that the loop below builds with
-		// one level button each.
-		menu.levelsPerActs = new[] { 1, 1 };
+		menu.numbersOfActs = levelCircles.Length;
+		// One act of one level per registered level, matching the act holders that the loop below
+		// builds with one level button each.
+		menu.levelsPerActs = Enumerable.Repeat(1, levelCircles.Length).ToArray();
 		var canvas = Ui("Canvas", null, 0, 0);
 		menu.startScreen = Ui("StartScreen", canvas, 0, 0);
 		menu.label = Label("Label", menu.startScreen, 0, 400, "Edges");
@@ -107,9 +133,9 @@
 		menu.TabsContainer = Ui("Tabs", menu.levelScreen, 0, 0);
 		menu.BluredTabContainer = Ui("BluredTabs", canvas, 0, 0);
 		menu.BluredTabContainer.gameObject.SetActive(false);
-		menu.ActsHolder = new Transform[2];
-		menu.bluredActsHolder = new Transform[2];
-		for (int act = 1; act <= 2; act++)
+		menu.ActsHolder = new Transform[levelCircles.Length];
+		menu.bluredActsHolder = new Transform[levelCircles.Length];
+		for (int act = 1; act <= levelCircles.Length; act++)
 		{
 			// Each act holder is named "Act - n" and holds a button named "1", so a host path such
 			// as "Act - 2/1" picks one act's button; it can't be clicked while its holder or the
@@ -166,7 +192,8 @@
 		{
 			// Container i goes on circle i % count: with two circles, Container1 and Container3 go
 			// on Circle1 and the others on Circle2; with three, Container1 and Container4 share
-			// Circle1.
+			// Circle1; with one, all four sit on Circle1, and with four or more each container has
+			// a circle of its own.
 			level.EdgesLevelContainers[i] = Make("Container" + (i + 1), level.circles[i % count].transform, x[i], y[i]).transform;
 			var edge = Make("Edge" + (i + 1), core.edgeContainer, 0, 0, typeof(AudioSource), typeof(Collider2D), typeof(SpriteRenderer), typeof(CollectableEdge)).GetComponent<CollectableEdge>();
 			edge.parent = core.edgeContainer;
